RandomSpawner has a spawn radius, but it never affects where anything lands: every prefab is placed exactly on the spawner. Several prefabs spawned in one pass end up stacked inside each other.

Please add an opt-in setting that spreads spawned objects over random points within that radius. Objects from the same pass should keep an adjustable distance from each other, and no chosen point should be inside the player's safe range. If no suitable point turns up, use the spawner's position. The scene view should show the area for box-shaped spawners too. Existing spawners must behave as they do now.

The placement step gives every object one of two values. A child gets a localPosition of Vector3.zero, and an unparented object gets transform.position. In world terms both are the spawner's own point. spawnRadius plays no part in that, even though it is a tunable field with a range of 1 to 15. Someone who raises it from 5 to 12 would reasonably expect a wider spread and gets none.

The cost shows when one pass places more than one thing. The loop goes over the spawnables list, and each entry that gets spawned lands on the same spot. With a spawner at (10, 0, 10), two crates both sit at (10, 0, 10), fully overlapping. If they have rigidbodies, physics will probably throw them apart. If they don't, they stay merged.

The radius already exists, so I want it to mean something and not add a second distance beside it. I can't simply start honouring it everywhere, though. Every spawner already set up has some radius, and its designer placed it knowing that things appear exactly on it. A pickup on a pedestal would suddenly turn up a few metres away. So scatterSpawns is a bool that defaults to false, and the existing localPosition assignment stays as it is in the other branch. Existing code that fills spawnables with just a prefab and a spawnChance gets the same placement as before, and no additional random numbers are drawn while the option is off.

For the scattered branch I choose the point in world space and assign transform.position. The tempting shortcut is to add an offset to localPosition, since that line is already there, but for a child that offset would be multiplied by the spawner's scale. On a spawner scaled by 2, an offset of 3 would come out as 6 units, and the spacing and player distances would be wrong as well. World space gives the same result for children and unparented objects.

The point comes from Random.insideUnitCircle times spawnRadius, which spreads evenly over the disc without bunching at the centre. If the draw is (0.6, -0.4) with a radius of 5, the offset is (3, -2), and a spawner at (10, 0, 10) places the object at (13, 0, 8) where today it lands at (10, 0, 10). The height is always the spawner's. A full sphere would put half the objects below the floor, and casting rays to find the ground would mean guessing which layers count as ground. On steep terrain a small radius is the sensible setting, and the field's comment says the height is kept.

Random points alone can still overlap, so I also keep a spacing. scatterSpacing defaults to 1 and can go from 0 to 5. The positions used so far live in a list local to the pass, created after the delay and just before the loop, so each pass starts empty and there is no shared state to reset. Continuing the example, once (13, 0, 8) is taken, a candidate at (13.5, 0, 8) is only 0.5 away and is refused. A spacing of 0 turns the check off, because no distance is below zero.

The player's safe range needs the same care. The class promises to keep clear of the local player, and a spawner that is itself far enough away doesn't guarantee that every point around it is. Take safePlayerRange of 30 and the player at (41, 0, 10). The spawner at (10, 0, 10) is 31 away, but (13, 0, 8) is only about 28.07 away, so scattering there would break the promise. A candidate at (7, 0, 12) is about 34.06 away and passes. I test each candidate with a strict less-than, so a point at exactly 30 is allowed, and a range of 0 skips the test. I also check that playerObject still exists, because the random wait just before the loop leaves time for it to be destroyed.

Candidates can run out, for instance with a radius of 1 and a spacing of 5, where nothing else in the disc is far enough from the first object. The search therefore stops after 20 tries and returns the spawner's position. The alternative is to skip the object, but then how many things appear would depend on luck with geometry as well as on spawnChance, and listeners to the spawn events would see fewer items. Falling back to today's spot keeps the count intact, at the price of an occasional overlap when the settings are impossible. That fallback can be closer to the player than the safe range if the player walked up during the delay, which is no worse than what an unscattered spawn already does.

Actors have one consequence worth spelling out. A spawned actor is given the spawner's transform as its navigation target, and I leave that alone, so a scattered group appears spread out and then probably walks in towards the spawner. Changing the target would be a separate decision about AI behaviour, so I only make the comment there say what happens.

Rotation doesn't change. A child still gets zero local rotation and an unparented object still uses the random ranges. The existing comment ties position and rotation together in one sentence, which is no longer right once a child can sit off centre, so it has to be split. The class summary also says objects appear at this transform, and that needs widening.

In the scene view, a box-shaped spawner draws a cube one unit wide and two high, which says nothing about the radius. I add a wire sphere of spawnRadius when scattering is on, so the designer can see the reach. I leave the two new fields without HideInInspector, unlike their neighbours. Those are probably drawn by a custom inspector, and it still has to be checked that this inspector also shows ordinary fields.

Tests should pin down that with the option off a spawned object sits exactly on the spawner, both as a child and unparented. With it on, they should check that every object is within spawnRadius at the spawner's height, including under a scaled spawner, and that two objects with a radius of 15 and a spacing of 1 are at least 1 apart. A final case with a radius of 1 and a spacing of 5 should still spawn every object, with the second one on the spawner itself.

@@ -6,8 +6,8 @@
 namespace SolvoNix
 {
     /// <summary>
-    /// Spawns one or more random prefabs at this transform once no spawned object remains, keeping
-    /// clear of the local player.
+    /// Spawns one or more random prefabs at this transform, or scattered around it, once no spawned
+    /// object remains, keeping clear of the local player.
     /// </summary>
     public class RandomSpawner : MonoBehaviour
 	{
@@ -32,6 +32,20 @@
 		[HideInInspector]
 		[Range(1f, 15f)]
 		public float spawnRadius = 5f;
+
+		/// <summary>
+		/// When set, each spawned object lands at a random point within spawnRadius of the spawner,
+		/// at the spawner's own height, instead of exactly on it.
+		/// </summary>
+		[Tooltip("Place each spawned object at a random point within the spawn radius.")]
+		public bool scatterSpawns;
+
+		/// <summary>
+		/// Smallest distance kept between objects scattered in the same wave.
+		/// </summary>
+		[Tooltip("Smallest distance between objects scattered in the same wave.")]
+		[Range(0.0f, 5.0f)]
+		public float scatterSpacing = 1f;
 
 		[HideInInspector]
 		[Range(0.0f, 100.0f)]
@@ -145,6 +159,9 @@
 			// wait for a random time to spawn from min to max range
 			yield return new WaitForSeconds (Random.Range(spawnDelay.min, spawnDelay.max));
 
+			// positions taken so far in this wave, so scattered objects keep apart
+			List<Vector3> wavePositions = new List<Vector3> ();
+
 			// for each spawnable...
 			for (int i = 0; i < spawnables.Count; i++)
 			{
@@ -159,9 +176,21 @@
 				// if the spawner should spawn the object as its child...
 				this.spawnObject = Instantiate (spawnables[i].prefab, spawnAsChild ? transform : null);
 
-				// As a child the object sits exactly on the spawner with no rotation; only
-				// unparented spawns use the random rotation ranges.
-				this.spawnObject.transform.localPosition = spawnAsChild ? Vector3.zero : transform.position;
+				if (scatterSpawns)
+				{
+					// Scatter in world space so the distances hold whatever scale the spawner has.
+					Vector3 scatterPosition = GetScatterPosition (wavePositions);
+					wavePositions.Add (scatterPosition);
+					this.spawnObject.transform.position = scatterPosition;
+				}
+				else
+				{
+					// Without scatter the object sits exactly on the spawner.
+					this.spawnObject.transform.localPosition = spawnAsChild ? Vector3.zero : transform.position;
+				}
+
+				// A child gets no rotation of its own; only unparented spawns use the random
+				// rotation ranges.
 				this.spawnObject.transform.localEulerAngles = spawnAsChild ? Vector3.zero : new Vector3 (Random.Range (rotationX.min, rotationX.max), Random.Range (rotationY.min, rotationY.max), Random.Range (rotationZ.min, rotationZ.max));
 
 				spawnActor = this.spawnObject.GetComponent<Actors.LucidActor> ();
@@ -170,7 +199,8 @@
 				{
 					// set AI's target
 					Actors.TargetInfo target = new Actors.TargetInfo() { transform = transform };
-					// Spawned actors get this spawner as their navigation target.
+					// Spawned actors get this spawner as their navigation target, so scattered
+					// actors head in towards it.
 					spawnActor.navigator.SetTarget(target);
 				}
 
@@ -185,6 +215,45 @@
 
 			onSpawnComplete.Invoke ();
 			isSpawning = false;
+		}
+
+		/// <summary>
+		/// Picks a random point within spawnRadius that is free to spawn on. Falls back to the
+		/// spawner's own position when no such point turns up.
+		/// </summary>
+		Vector3 GetScatterPosition (List<Vector3> takenPositions)
+		{
+			const int maxAttempts = 20;
+
+			for (int attempt = 0; attempt < maxAttempts; attempt++)
+			{
+				Vector2 offset = Random.insideUnitCircle * spawnRadius;
+				Vector3 candidate = transform.position + new Vector3 (offset.x, 0.0f, offset.y);
+
+				if (IsScatterPositionFree (candidate, takenPositions))
+					return candidate;
+			}
+
+			return transform.position;
+		}
+
+		/// <summary>
+		/// True if the point is outside safePlayerRange and at least scatterSpacing from every
+		/// position already taken.
+		/// </summary>
+		bool IsScatterPositionFree (Vector3 candidate, List<Vector3> takenPositions)
+		{
+			// the spawner being far enough from the player does not mean every point around it is
+			if (safePlayerRange > 0.0f && playerObject && Vector3.Distance (candidate, playerObject.transform.position) < safePlayerRange)
+				return false;
+
+			foreach (Vector3 taken in takenPositions)
+			{
+				if (Vector3.Distance (candidate, taken) < scatterSpacing)
+					return false;
+			}
+
+			return true;
 		}
 
 		void OnDrawGizmos ()
@@ -200,6 +269,10 @@
 
 				// The box is lifted by half its height so it rests on the spawner's position.
 				Gizmos.DrawCube (transform.position + (Vector3.up*height)/2f, new Vector3(1, height, 1));
+
+				// The box does not show the radius, so outline it when spawns scatter inside it.
+				if (scatterSpawns)
+					Gizmos.DrawWireSphere (transform.position, spawnRadius);
 			}
 
 			Gizmos.color = oldColor;
